When a search request contains a cFieldsAllUsers or cFieldsAdminComp element that cannot be parsed, the element is dropped without a word and the search goes ahead without those criteria. A bad appTypeSpecific element does stop the read, but its message gives no hint of where in the request the trouble is.

A cFieldsAllUsers or cFieldsAdminComp element that fails to parse should stop the read with an ApplicationException, as appTypeSpecific already does. All three messages should name the node, say where it begins and say where parsing stopped. Requests that parse today must keep working.

The loop in GetSubNodes treats its three child elements in two different ways. For cFieldsAllUsers and cFieldsAdminComp it calls ParseXML and adds the child only if the result is true; there is no else branch, so a false result vanishes. For appTypeSpecific a false result raises an ApplicationException. The existing comment even says that the first two are dropped silently, so the cause is plain: a failure is known at that point and nobody acts on it.

That matters because of what these children are. They carry query criteria, and a DM2Search that lacks one of them is still a perfectly usable object. DM2Search creates this parser itself, so the incomplete result probably goes straight into a search that is broader than the one requested. The person reading the results has no sign that a condition was ignored, which is worse than an error.

The remedy I prefer is the one the file already uses for appTypeSpecific: throw an ApplicationException. Returning false from GetSubNodes would also signal trouble, but it would say nothing about which child failed, and it would make two kinds of child report the same fault in different ways. I am not introducing a new exception type either, since anything that handles the appTypeSpecific failure today probably catches ApplicationException or something wider.

The second weakness is the message. "Error Parsing the Query AppTypeSpecific node" is fixed text, the same for every request. XmlTextReader offers LineNumber and LinePosition, so the place is available for free. The catch is timing: ParseXML receives the reader by ref and moves it on, so the position of the child's own tag has to be noted before the switch. The position after the failure is useful too, because in a long element it points near the content that the child could not take. I want both in the message, and one small helper to build it so that the three cases cannot drift apart.

There is one trap in simply adding an else that throws. The switch looks at the name only, so an end tag called cFieldsAllUsers enters the same case as a start tag. If a child parser ever returns true while the reader still stands before its closing tag, the loop meets that closing tag next, and a false result there is harmless today. Throwing on it would break a request that works. So for the two common-fields children I throw only when the tag was a start tag, which also has to be recorded before the child runs. For appTypeSpecific the present code throws on any false result, and I keep that as it is.

Take a request whose root is on line 1 and whose second line is two spaces followed by a cFieldsAllUsers start tag, with content that makes ParseXML return false when the reader has reached line 5, position 5. Under the present lines nothing is added, the loop carries on, and no failure is raised for that element. Under the new lines the read ends with "Error Parsing the Query cFieldsAllUsers node at line 2, position 4. Parsing stopped at line 5, position 5". The position is 4 because the reader reports the start of the name, after the bracket.

With an appTypeSpecific element at the same place and the same failure, today's text is the bare "Error Parsing the Query AppTypeSpecific node". The new text starts with exactly those words and continues with the two places. I keep the capital A in that name for this reason: a search in old logs or a prefix check still matches. Code that compares the whole message for equality would notice the difference, which is part of what is being asked for.

A duplicate child that parses well still reaches AddQueryStructure and throws from there; that is a separate fault with its own exception, and I leave it alone. I also do not wrap exceptions that a child parser raises by itself, since that would change their type for whoever catches them. What still has to be checked is whether the base class lets an ApplicationException from GetSubNodes through; it probably does, as the appTypeSpecific case already relies on it.

Tests should pin down a failing start tag for each of the three children, checking the exception type, the node name and both places in the message. A request with good children should produce the same DM2Search as before. One further case is worth having: an end tag of a common-fields child that reaches the loop and yields false must still be passed over quietly.

@@ -1,7 +1,9 @@
 /*
  * Reads a DM2ContentIndexing_SearchRequest element into a DM2Search. The root has no attributes to
  * read. Each known child element is parsed by a fresh child object and then added to the
- * DM2Search.
+ * DM2Search. A child element that fails to parse ends the read with an ApplicationException. Its
+ * message names the node, the place of its tag and the place where parsing stopped, so that a
+ * search never runs with part of its criteria missing unnoticed.
  */
 using System;
 using System.Xml;
@@ -32,16 +34,28 @@
 				return false;
 			while (xmlr.Read())
 			{
+				// A child parser moves the reader on, so what an error message needs to know
+				// about the child's own tag is noted before the child runs.
+				bool isStartTag = (xmlr.NodeType == XmlNodeType.Element);
+				int tagLine = xmlr.LineNumber;
+				int tagPosition = xmlr.LinePosition;
+
 				switch (xmlr.Name)
 				{
 					case "cFieldsAllUsers":
 						CommonFields commonFields = new CommonFields();
-						// A cFieldsAllUsers or cFieldsAdminComp child that fails to parse is
-						// dropped silently. A duplicate that does parse still throws inside
+						// A cFieldsAllUsers or cFieldsAdminComp child that fails to parse stops
+						// the whole parse with an exception. Only a start tag counts: a closing
+						// tag that a child left unread also comes through here, and a failure
+						// on it loses nothing. A duplicate that does parse still throws inside
 						// AddQueryStructure.
 						if (commonFields.ParseXML(ref xmlr))
 						{
 							dmSearchInstance.AddQueryStructure(commonFields);
+						}
+						else if (isStartTag)
+						{
+							throw CreateChildParseError("cFieldsAllUsers", tagLine, tagPosition, xmlr);
 						}
 						break;
 					case "cFieldsAdminComp":
@@ -49,6 +63,10 @@
 						if(commonFieldsAdmin.ParseXML(ref xmlr))
 						{
 							dmSearchInstance.AddQueryStructure(commonFieldsAdmin);
+						}
+						else if (isStartTag)
+						{
+							throw CreateChildParseError("cFieldsAdminComp", tagLine, tagPosition, xmlr);
 						}
 						break;
 					case "appTypeSpecific":
@@ -60,8 +78,8 @@
 						else
 						{
 							// A failed appTypeSpecific child stops the whole parse with an
-							// exception.
-							throw new ApplicationException("Error Parsing the Query AppTypeSpecific node");
+							// exception, whether it began on a start tag or not.
+							throw CreateChildParseError("AppTypeSpecific", tagLine, tagPosition, xmlr);
 						}
 						break;
 					case "DM2ContentIndexing_SearchRequest":
@@ -77,6 +95,19 @@
 			}
 			return true;
 		}
+
+		// Builds the exception for a child that failed to parse. tagLine and tagPosition give the
+		// place of the child's tag; the reader itself gives the place where the child gave up.
+		// The two are the same when the child refused the tag without reading on.
+		private static ApplicationException CreateChildParseError(string nodeName, int tagLine,
+			int tagPosition, XmlTextReader xmlr)
+		{
+			string message = string.Format(
+				"Error Parsing the Query {0} node at line {1}, position {2}. Parsing stopped at line {3}, position {4}",
+				nodeName, tagLine, tagPosition, xmlr.LineNumber, xmlr.LinePosition);
+			return new ApplicationException(message);
+		}
+
 		protected override bool GetAttributeValues(ref XmlTextReader xmlr, ref object objInstance)
 		{
 			return true;
